The build scene builder is one long method that mixes the sound manager, camera, HUD, windows and repositioner with the construction of every part prefab. Cannon and thruster parts already have builders of their own, but the light, auto turret, swarm and shield bubble are assembled inline over several statements each. The five parts that are nothing but a model repeat the same wrapping expression. The part prefabs should be built in their own section, with one builder per kind of part. The resulting objects, their names, their order and their fields must stay exactly as they are today.

BuildBuild does everything the build scene needs in one body. It resets the prefab root and creates the sound manager, the canvas with its transition bars and the camera with the BuildController. It then builds the Button_Ctr with its layers, the parts window, the colour picker, the requirement window, the tap-to-build group and the Canvas_Repositioner. Only after all of that does it build the part prefabs. That last stretch, from bc.type_block to bc.type_shield, is the densest part of the method and has nothing to do with the UI above it. The only thing it shares with the rest is the BuildController whose type_ fields it fills.

Within that stretch the style is uneven. Cannon and Thruster are separate methods, each with a summary that describes the child objects. The light, however, is built in place: a part prefab, a MeshRenderer on the part itself, a light_behaviour whose flare is a flare object wrapped with a centred model. The auto turret also takes several inline statements, with a head child at the cell's centre whose auto_turret gets the head's own LineRenderer. The swarm is the longest. It first creates a "swarm node" prefab with swarm_node and an Animation carrying a 0.4 s clip and a bolt child, then the swarm part with a swarmer pointing at the node prefab and at the part, plus two spinning nodes at 0.2,1,0.5 and 0.8,1,0.5. The shield bubble is a bare Prefab with a MeshRenderer and scale zero. The comments explaining each of these sit among the assignments, so the method reads as a list of unrelated details.

Then there are the parts that are only a model: Block, COCKPIT, fin, SHIELD and HP_gen. Each one is written out as WithChild(PartPrefab(name), "model", typeof(MeshRenderer)). That is the same expression five times, and a new model-only part means copying it again.

The plan is to split the prefab stretch off where it already begins. BuildBuild keeps everything up to the Canvas_Repositioner, then calls a new PartPrefabs(bc) and closes. PartPrefabs holds the former tail. Because the prefab section is already the last thing BuildBuild does, the split needs no code to move. The call goes exactly where the section started, so every object is still created in the same order. Nothing before the split is touched.

Inside PartPrefabs, each of the four irregular parts gets its own builder next to Cannon and Thruster: LightPart, TurretPart, SwarmPart and ShieldBubble. Each carries the summary its inline comments used to give. The five model-only parts go through one helper, ModelPart(name), defined as the old WithChild expression, so what it builds cannot differ. PartPrefabs then reads as one assignment per type_ field, in the old order.

I name the light builder LightPart rather than Light. UnityEngine is imported, and a method named Light inside Host would shadow the Light type for any later code in the class. TurretPart and SwarmPart follow the same pattern so the new builders read alike. They take the part name as Cannon and Thruster do, even though each is called once, so all part builders share one signature and the prefab names stay visible at the call site. ShieldBubble takes no name. It is not a part prefab: it has no unit box and goes through Prefab directly, and its builder says so.

I considered extracting more of BuildBuild, such as the parts window or the colour picker. The parts window feeds a local used later by the Canvas_Repositioner. The close button, the bar and the continue button all flow into cr, so lifting them out means passing values back and reshuffling the method. That is more churn than it buys right now. The prefab section has none of that coupling: it only writes into bc and calls Prefab and PartPrefab, which manage the shared prefab root themselves.

Order is the main edge case. Prefab creates the inactive, DontDestroyOnLoad root on the first call after the reset, and every later prefab becomes a child of it in creation order. Today the order under the root is Block, COCKPIT, cannon, cannon1, cannon2, thruster, thruster1, fin, light, SHIELD, HP_gen, auto_turret, swarm node, swarm, shield bubble. The new PartPrefabs calls the builders in that same order. SwarmPart builds the node prefab before the swarm part, as the inline code did, so "swarm node" still sits right before "swarm". The root also lives on past the scene, and the Prefab comment says a swarm part keeps its node prefab, so the node must keep being created through Prefab and not Obj.

The components inside each part must also come out identical. For the light, the old code added a MeshRenderer to the part and then a light_behaviour whose flare is the result of WithChild(Obj("flare", ...)). That is the flare object, not its model child, because WithChild answers the parent. LightPart does the same two steps on its own g. For the turret, the head is created with LineRenderer and auto_turret in that order, placed at Vector3.one * 0.5f, and its auto_turret's L is set to the head's LineRenderer. TurretPart copies that exactly. For the swarm, sw.part must be the swarm part itself and sw.type_swarmer the node prefab; in SwarmPart these are g and node.

As a concrete example, take bc.type_light. Today it is a GameObject "light" under the prefab root. It has a BoxCollider centred at 0.5,0.5,0.5 of size 1, a MeshRenderer and a light_behaviour whose flare is a "flare" child holding flare_logic and a "model" child at 0.5,0.5,0.5. Under the new lines LightPart("light") returns that same object: PartPrefab gives the name and box, Add adds the renderer and behaviour, and WithChild builds the flare in the same way. Now take bc.type_shield. Today it is "shield bubble" with a MeshRenderer, no collider and localScale 0,0,0, so ShowPlay prints 0 for its x scale. ShieldBubble() returns exactly that.

For the five model-only parts, ModelPart("fin") evaluates to WithChild(PartPrefab("fin"), "model", typeof(MeshRenderer)), the old expression word for word. The result is "fin" with its unit box and a "model" child at the cell's centre. The same holds for Block, COCKPIT, SHIELD and HP_gen.

The comments that moved still have to be true where they land. The shield bubble's note about ShowPlay printing its x scale moves into ShieldBubble's summary. The note that the turret head's auto_turret gets the head's own LineRenderer moves into TurretPart's summary. The note about the swarm node holding a bolt and the swarmer referring to the node and to itself moves into SwarmPart's summary. None of them changes meaning. The comments left in BuildBuild about the camera, the parts window arrays and the swatches are untouched, and they stay accurate because those lines do not change.

Callers are unaffected. The host is still built with new Host(device), and the play scene keeps calling Prefab, Clip, Sounds, Box, Model, Group, Btn and Label as before; none of those helpers change. The new builders are private instance methods of the partial class, alongside Cannon and Thruster. PartPrefabs is a different name from the prefabs field and the PartPrefab method, so nothing collides.

A test should pin down that the build scene is unchanged. After BuildBuild, each type_ field on the BuildController should name the same object as before: "Block", "COCKPIT", the three cannons, the two thrusters, "fin", "light", "SHIELD", "HP_gen", "auto_turret", "swarm" and "shield bubble". The children of the prefab root should appear in the order listed above. The swarm part's swarmer should have type_swarmer named "swarm node" and part equal to the swarm part itself. The light's flare should be the object carrying flare_logic, and the shield bubble's local scale should be zero.

@@ -180,6 +180,12 @@
 		c.transform.localPosition = Vector3.one * 0.5f;
 		return g;
 	}
+
+	/// <summary>
+	/// A part that is no more than a model: a part prefab with a MeshRenderer child named "model"
+	/// at the cell's centre.
+	/// </summary>
+	GameObject ModelPart(string name) => WithChild(PartPrefab(name), "model", typeof(MeshRenderer));
 
 	void BuildBuild()
 	{
@@ -290,47 +296,30 @@
 		cr.button_close_misc = close.gameObject;
 		cr.clicktobuild = ui.tap_to_build.gameObject;
 
-		bc.type_block = WithChild(PartPrefab("Block"), "model", typeof(MeshRenderer));
-		bc.type_COCKPIT = WithChild(PartPrefab("COCKPIT"), "model", typeof(MeshRenderer));
+		PartPrefabs(bc);
+	}
+
+	/// <summary>
+	/// The build controller's part prefabs, one per part type plus the block, the cockpit and the
+	/// shield bubble, built in this order under the prefab root; each comes from a builder of its
+	/// own or, when it is no more than a model, from ModelPart.
+	/// </summary>
+	void PartPrefabs(BuildController bc)
+	{
+		bc.type_block = ModelPart("Block");
+		bc.type_COCKPIT = ModelPart("COCKPIT");
 		bc.type_cannon = Cannon("cannon");
 		bc.type_cannon1 = Cannon("cannon1");
 		bc.type_cannon2 = Cannon("cannon2");
 		bc.type_thruster = Thruster("thruster");
 		bc.type_thruster1 = Thruster("thruster1");
-		bc.type_fin = WithChild(PartPrefab("fin"), "model", typeof(MeshRenderer));
-		GameObject light = PartPrefab("light");
-		Add<MeshRenderer>(light);
-		// The flare object carries flare_logic and a centred model child; the light's behaviour
-		// gets that flare object.
-		Add<light_behaviour>(light).flare = WithChild(Obj("flare", light.transform, typeof(flare_logic)), "model", typeof(MeshRenderer));
-		bc.type_light = light;
-		bc.type_SHIELD = WithChild(PartPrefab("SHIELD"), "model", typeof(MeshRenderer));
-		bc.type_HP_gen = WithChild(PartPrefab("HP_gen"), "model", typeof(MeshRenderer));
-		GameObject turret = PartPrefab("auto_turret");
-		GameObject head = Obj("turret", turret.transform, typeof(LineRenderer), typeof(auto_turret));
-		head.transform.localPosition = Vector3.one * 0.5f;
-		// The turret head's auto_turret is given the head's own LineRenderer.
-		head.GetComponent<auto_turret>().L = head.GetComponent<LineRenderer>();
-		bc.type_auto_turret = turret;
-		GameObject node = Prefab("swarm node", typeof(swarm_node), typeof(Animation));
-		node.GetComponent<Animation>().clip = Clip(0.4f);
-		// The swarm node prefab holds a bolt child; the swarmer part refers to the node prefab and
-		// to itself.
-		node.GetComponent<swarm_node>().bolt = Obj("bolt", node.transform, typeof(MeshRenderer));
-		GameObject swarm = PartPrefab("swarm");
-		swarmer sw = Add<swarmer>(swarm);
-		sw.type_swarmer = node;
-		sw.part = swarm;
-		sw.spinning_node_A = Obj("node A", swarm.transform, typeof(MeshRenderer));
-		sw.spinning_node_B = Obj("node B", swarm.transform, typeof(MeshRenderer));
-		sw.spinning_node_A.transform.localPosition = new Vector3(0.2f, 1, 0.5f);
-		sw.spinning_node_B.transform.localPosition = new Vector3(0.8f, 1, 0.5f);
-		bc.type_swarm = swarm;
-		GameObject shield = Prefab("shield bubble", typeof(MeshRenderer));
-		// The shield bubble starts at scale zero; ShowPlay prints its x scale as the bubble's
-		// size.
-		shield.transform.localScale = Vector3.zero;
-		bc.type_shield = shield;
+		bc.type_fin = ModelPart("fin");
+		bc.type_light = LightPart("light");
+		bc.type_SHIELD = ModelPart("SHIELD");
+		bc.type_HP_gen = ModelPart("HP_gen");
+		bc.type_auto_turret = TurretPart("auto_turret");
+		bc.type_swarm = SwarmPart("swarm");
+		bc.type_shield = ShieldBubble();
 	}
 
 	/// <summary>
@@ -359,4 +348,60 @@
 		Obj("superParticles", t.transform, typeof(ParticleSystem));
 		return g;
 	}
+
+	/// <summary>
+	/// A light part with a model on the part itself and a flare child carrying flare_logic and a
+	/// centred model; the part's light_behaviour gets that flare object.
+	/// </summary>
+	GameObject LightPart(string name)
+	{
+		GameObject g = PartPrefab(name);
+		Add<MeshRenderer>(g);
+		Add<light_behaviour>(g).flare = WithChild(Obj("flare", g.transform, typeof(flare_logic)), "model", typeof(MeshRenderer));
+		return g;
+	}
+
+	/// <summary>
+	/// An auto turret part whose turret head sits at the cell's centre; the head's auto_turret is
+	/// given the head's own LineRenderer.
+	/// </summary>
+	GameObject TurretPart(string name)
+	{
+		GameObject g = PartPrefab(name);
+		GameObject head = Obj("turret", g.transform, typeof(LineRenderer), typeof(auto_turret));
+		head.transform.localPosition = Vector3.one * 0.5f;
+		head.GetComponent<auto_turret>().L = head.GetComponent<LineRenderer>();
+		return g;
+	}
+
+	/// <summary>
+	/// A swarm part with two spinning nodes above the cell; its swarmer refers to the part itself
+	/// and to a swarm node prefab, built first, that holds a bolt child and carries a 0.4 s clip.
+	/// </summary>
+	GameObject SwarmPart(string name)
+	{
+		GameObject node = Prefab("swarm node", typeof(swarm_node), typeof(Animation));
+		node.GetComponent<Animation>().clip = Clip(0.4f);
+		node.GetComponent<swarm_node>().bolt = Obj("bolt", node.transform, typeof(MeshRenderer));
+		GameObject g = PartPrefab(name);
+		swarmer sw = Add<swarmer>(g);
+		sw.type_swarmer = node;
+		sw.part = g;
+		sw.spinning_node_A = Obj("node A", g.transform, typeof(MeshRenderer));
+		sw.spinning_node_B = Obj("node B", g.transform, typeof(MeshRenderer));
+		sw.spinning_node_A.transform.localPosition = new Vector3(0.2f, 1, 0.5f);
+		sw.spinning_node_B.transform.localPosition = new Vector3(0.8f, 1, 0.5f);
+		return g;
+	}
+
+	/// <summary>
+	/// The shield bubble, a model with no collider that starts at scale zero; ShowPlay prints its
+	/// x scale as the bubble's size.
+	/// </summary>
+	GameObject ShieldBubble()
+	{
+		GameObject g = Prefab("shield bubble", typeof(MeshRenderer));
+		g.transform.localScale = Vector3.zero;
+		return g;
+	}
 }
